The prompt tests only show cancelling on an ordinary login, where the handler fires for an empty request. Nothing covers cancelling in the middle of the expired-password flow, when PAM is actually waiting on the "Current password" and new-password answers.

A test should cover that case. It should show that cancelling at the first real prompt ends authentication with the usual "Authentication canceled." error. It should also show that the password is left as it was, so the old one still opens the change on the next login. The setup for the expired account should be reusable rather than written out inside one test.

The existing expired-password test works in three steps. First it runs a shell command inline through `System.Diagnostics.Process.Start`. That command sets "sshexpired" to "Old-Pass-1" with chpasswd and marks it expired with `chage -d 0`. Then it builds a random new password from a GUID. Finally it answers every item the `AuthenticationRequest` event hands it.

`CancelEndsAuthentication` covers cancelling, but only for the normal test user. There the code has already answered PAM's "Password: " prompt, and the handler cancels on a request that, per the first test, carries no items. So the one path where cancelling really matters is untested: a request holding secret prompts the code cannot answer. Nothing checks that a cancel at that point surfaces as the same `SshException`. Nothing checks that an abandoned change leaves the account untouched.

Writing that test means repeating the chpasswd/chage shell line and the GUID password recipe. Copying a quoted shell command into a second test is where the two drift apart. So I move both into small private static helpers next to `ConnectInteractiveOnly`. `ExpirePassword(user, password)` builds the same command from its arguments. `NewPassword()` returns the same "Zq" + ten hex characters + "!" shape. The existing test then calls them.

The inline string stays character-for-character the same. For user "sshexpired" and password "Old-Pass-1", the helper produces `-c "echo sshexpired:Old-Pass-1 | chpasswd && chage -d 0 sshexpired"`, exactly the literal it replaces. The new password keeps its 13-character form, for example "Zq0f3a9c1b2d!". The existing test therefore behaves as before, and its comment about the start script's user stays accurate.

The new test, `CancelDuringPasswordChangeLeavesThePasswordUnchanged`, expires the account again. Every run then starts from "Old-Pass-1" whatever an earlier test changed it to. The test connects keyboard-interactive only and records each item it sees. It cancels on the first request, and I expect that request to be the current-password one, because the existing test already asserts that `prompts[0]` contains "Current password". I collect the items and assert after `Authenticate` throws, rather than asserting inside the handler. An assertion failure thrown from inside the event would probably come out wrapped or swallowed by the session and give a confusing result.

The checks are these. The exception message is "Authentication canceled.". `IsAuthenticated` is false. Exactly one request reached the handler, so the code did not keep prompting after the cancel. That request held a "Current password" item.

The second half proves the account was not altered. A fresh session authenticates with "Old-Pass-1" and answers the prompts the same way the existing test does, giving "Old-Pass-1" to the current-password prompt and a new random password to the others. It must end authenticated. If the cancelled attempt had somehow committed a change, "Old-Pass-1" would no longer be the current password, and PAM would reject it. I considered re-running the cancel itself to check the old password. That would only show that PAM still asks, not that the password survives, so completing the change is the stronger check.

Edge cases: both tests share the "sshexpired" account. Tests within one xUnit class run sequentially, so re-expiring at the start of each test keeps them independent of order. The counted-requests check relies on the cancel stopping the conversation at once. If the code instead went on to send further requests, the count would exceed one and the test would show it. Nothing else in the file changes. `CancelEndsAuthentication` and the banner test stay as they are, and no check is loosened.

@@ -12,6 +12,17 @@
             var parameters = new SshParameters();
             parameters.AuthenticationMethods = SshAuthenticationMethod.KeyboardInteractive;
             return TestHost.Connect(parameters);
+        }
+
+        // Gives the start script's user a known password that PAM treats as expired.
+        private static void ExpirePassword(string user, string password)
+        {
+            System.Diagnostics.Process.Start("/bin/sh", "-c \"echo " + user + ":" + password + " | chpasswd && chage -d 0 " + user + "\"").WaitForExit();
+        }
+
+        private static string NewPassword()
+        {
+            return "Zq" + Guid.NewGuid().ToString("N").Substring(0, 10) + "!";
         }
 
         [Fact]
@@ -34,9 +45,9 @@
         {
             // An expired password (the start script's user "sshexpired") makes PAM ask for the
             // current and a new password after the code has answered its "Password: " prompt.
-            System.Diagnostics.Process.Start("/bin/sh", "-c \"echo sshexpired:Old-Pass-1 | chpasswd && chage -d 0 sshexpired\"").WaitForExit();
+            ExpirePassword("sshexpired", "Old-Pass-1");
             var session = ConnectInteractiveOnly();
-            string newPassword = "Zq" + Guid.NewGuid().ToString("N").Substring(0, 10) + "!";
+            string newPassword = NewPassword();
             var prompts = new System.Collections.Generic.List<SshAuthenticationRequestItem>();
             session.AuthenticationRequest += (sender, e) =>
             {
@@ -69,5 +80,39 @@
             Assert.False(session.IsAuthenticated);
             session.Close();
         }
+
+        [Fact]
+        public void CancelDuringPasswordChangeLeavesThePasswordUnchanged()
+        {
+            ExpirePassword("sshexpired", "Old-Pass-1");
+            var session = ConnectInteractiveOnly();
+            int requests = 0;
+            var prompts = new System.Collections.Generic.List<SshAuthenticationRequestItem>();
+            session.AuthenticationRequest += (sender, e) =>
+            {
+                requests++;
+                foreach (SshAuthenticationRequestItem item in e.Items)
+                    prompts.Add(item);
+                e.Cancel = true;
+            };
+            var error = Assert.Throws<SshException>(() => session.Authenticate("sshexpired", "Old-Pass-1"));
+            Assert.Equal("Authentication canceled.", error.Message);
+            Assert.False(session.IsAuthenticated);
+            Assert.Equal(1, requests);
+            Assert.Contains("Current password", prompts[0].Prompt);
+            session.Close();
+
+            // The change was abandoned, so "Old-Pass-1" is still the current password.
+            session = ConnectInteractiveOnly();
+            string newPassword = NewPassword();
+            session.AuthenticationRequest += (sender, e) =>
+            {
+                foreach (SshAuthenticationRequestItem item in e.Items)
+                    item.Response = item.Prompt.Contains("Current password") ? "Old-Pass-1" : newPassword;
+            };
+            session.Authenticate("sshexpired", "Old-Pass-1");
+            Assert.True(session.IsAuthenticated);
+            session.Close();
+        }
     }
 }
